The test that compares every known type stops at the first type whose check throws. The other failures found so far are lost and the remaining types go unchecked. One run should name every failing type, including those that throw, so that a broken serializer can be diagnosed in one pass.

The loop gathers one message per failing type in failures, and the comment by the final assertion promises that a single run lists every failing type. That holds only while each check ends in a difference string. Fill, Save and Load can all throw, and nothing in the loop catches it. An exception leaves the foreach, so the test ends before Assert.True joins the messages. Whatever failures already holds is discarded, and later types are never tried. A serializer fault is quite likely to show up as an exception, for instance when a reader takes the wrong wire type, so this is a realistic way for the test to fail.

Say the second type's bytes differ from the runtime model, and loading the fifth throws an InvalidOperationException with the message "bad field". At present the test reports only that exception, without adding the type's name, and the second type's difference is lost. With the new lines, the second type keeps its "against the runtime model, " entry, the fifth adds its name followed by ": threw InvalidOperationException: bad field", and the loop carries on with the sixth.

I put the handling around the whole check of one type, filling included, because a sample object that cannot be built is also a failure of that type. Catching only around Load would leave the same hole for the writer and for the runtime model. I catch Exception rather than a few chosen kinds, since the aim is to report whatever went wrong. Nothing is swallowed: the catch always sets a non-null difference, so the type always lands in failures and the final assertion still fails.

The order of the comparisons and their texts stay as they are, and so does the pinned count of 2077. The message carries the exception's type and text but not its stack trace. I accept that, because the type name is enough to repeat the case alone. A stack overflow would still end the process, as it cannot be caught. A type that checks cleanly must still add nothing to the list.

@@ -148,21 +148,31 @@
                 // The counter is reset for each type, so every type's values start from 1 and do
                 // not depend on the types filled before it.
                 int counter = 0;
-                object value = Fill(type, runtime, ref counter, 0);
-                byte[] bytes = Save(model, value);
+                string difference;
                 // The precompiled writer must first match the runtime model. Only then is a load
                 // followed by a save checked against the first bytes, which catches reader faults
                 // the write comparison cannot see.
-                string difference = Difference(Save(runtime, value), bytes);
-                if (difference == null) difference = Difference(bytes, Save(model, Load(bytes, type)));
-                else difference = "against the runtime model, " + difference;
+                try
+                {
+                    object value = Fill(type, runtime, ref counter, 0);
+                    byte[] bytes = Save(model, value);
+                    difference = Difference(Save(runtime, value), bytes);
+                    if (difference == null) difference = Difference(bytes, Save(model, Load(bytes, type)));
+                    else difference = "against the runtime model, " + difference;
+                }
+                catch (Exception error)
+                {
+                    // An exception counts against this type only; the types after it are still
+                    // checked.
+                    difference = "threw " + error.GetType().Name + ": " + error.Message;
+                }
                 if (difference != null) failures.Add(type.Name + ": " + difference);
             }
             // Pins the number of known types, so adding or removing a type needs this value
             // changed too.
             Assert.Equal(2077, knownTypes.Count);
             // Failures are collected rather than asserted one by one, so a single run lists every
-            // failing type.
+            // failing type, whether its bytes differ or its check throws.
             Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
 
